Export and import of the alarm configuration always use one fixed file, program.lll on the current user's desktop. Export silently overwrites whatever is there, and import can only read that one file. Nobody can keep configurations for several machines side by side, save to a network or USB folder, or load a file a colleague sent.

Both menu entries should let the user pick the file. The dialog should start at the desktop file by default, and at the last chosen file within a session. Export should ask before overwriting, and cancelling either dialog should do nothing.

Today `Export` builds an XmlDocument with a `Program` root, lets `AppService.AlarmTarget.Export` fill it, and calls `xml.Save(AlarmFile)`. `AlarmFile` is a static property that always points at "program.lll" in the desktop directory. `Import` loads the same path, takes the first `Program` element, and hands it to `AppService.AlarmTarget.Import`. The header comment even presents this as the design: both use `AlarmFile`, so the file Export writes is the one Import reads.

That pairing is the whole feature, and it is also its limit. Each export replaces the previous one without asking, because `XmlDocument.Save` overwrites any existing file, as the comment there notes. Only one configuration can exist at a time, and it can only live on the desktop. For a tool that talks to servo drives, keeping one configuration per machine is an obvious need, and so is importing a file from elsewhere. The code offers no way to do either.

The natural fix in a WinForms menu is the standard file dialogs. Export gets a `SaveFileDialog`, import an `OpenFileDialog`, and both are built from the same settings. I want a single static helper that takes the dialog, fills in the filter, default extension, initial directory and file name, shows it, and returns the chosen path or null on cancel. It disposes the dialog inside a using block. Export and import then differ only in which dialog they pass and in `OverwritePrompt` or `CheckFileExists`.

I keep `AlarmFile` as the starting point rather than deleting it. A user who just clicks OK still gets exactly today's file, so existing habits and existing program.lll files keep working. To keep the spirit of "Export writes what Import reads", I remember the last chosen path in a static field for the session. The next dialog of either kind then opens at that file. Before anything has been chosen, the field is null and the helper falls back to `AlarmFile`. I set the field when the user confirms the dialog rather than after a successful save or load. That keeps the helper self-contained, and the file the user just pointed at is still the sensible next default even if loading it failed.

I considered a settings-backed path instead of a session field, but that would add a stored setting that saved data could come to rely on. A field is enough for the stated need.

The file format stays untouched: still an XML document with a `Program` root and the .lll extension. The filter offers "*.lll" first and all files second. `DefaultExt` is "lll", so a name typed without an extension gets ".lll" appended by the dialog's default `AddExtension` behaviour. I use `ShowDialog()` without an owner, because `Shell` can be null when no Shell form is open, and the parameterless call is safe either way.

In `Export` the dialog comes before the document is built, so a cancel does no work at all and shows nothing. `OverwritePrompt` is set explicitly, which makes the intent clear even though it is the default. The comment about `Save` replacing an existing file has to change to say the dialog already asked. In `Import` the dialog also comes first, and a cancel returns silently without the fail message, because the user chose not to import.

The existing try/catch around `xml.Load` stays. `CheckFileExists` makes picking a missing file unlikely, but the file can still vanish between choosing and loading, or simply not be XML. The comment there stays true with a small rewording to refer to the chosen file. The `Program` lookup and its fail message are unchanged.

The header comment also becomes false. It needs to say that Export and Import ask for the file, start at the desktop program.lll, and afterwards start at the last chosen file, so that by default Import still offers what Export just wrote.

Two examples. Today, clicking export writes C:\Users\u\Desktop\program.lll and replaces any earlier export with no prompt. Clicking import reads that same file, or shows the fail message if it is absent. With the change, export opens a save dialog in the desktop folder with program.lll preselected. Pressing OK writes the same file as today, after a confirmation if it exists. If the user instead types D:\backup\axis1, the dialog produces D:\backup\axis1.lll and the XML is saved there. A following import opens in D:\backup with axis1.lll preselected, and confirming it loads that file and passes its `Program` element to `AlarmTarget.Import`. Cancelling either dialog writes nothing, loads nothing and shows no message.

A test should pin down a few things. Cancel leaves the filesystem and the alarm target untouched. The first dialog starts at the desktop program.lll. After one confirmed choice, both dialogs start at that path. A typed name without an extension ends in .lll. A chosen file that is not well-formed, or that lacks a `Program` element, still produces the import fail message.

@@ -2,7 +2,8 @@
  * Supplies the file, help and auxiliary entries, connect and disconnect items that call into the
  * open Shell form, firmware upgrade, and import and export of the alarm configuration. Connect and
  * disconnect are gated by FuncRefresh lambdas that read AppService.Driver. Export and Import both
- * use AlarmFile, so the file Export writes is the one Import reads.
+ * ask for the file, starting at AlarmFile and afterwards at the file last chosen in this session,
+ * so by default the file Export writes is the one Import offers to read.
  */
 using System;
 using System.Collections.Generic;
@@ -74,31 +75,68 @@
 			return typeof(ManualUpdateForm);
 		}
 
-		//> Export: Exports the alarm configuration to an XML file.
+		//> Export: Exports the alarm configuration to an XML file chosen by the user.
 		void Export()
 		{
+			// Cancelling the dialog exports nothing and says nothing.
+			var path = AskAlarmFile(new SaveFileDialog { OverwritePrompt = true });
+			if (path == null)
+				return;
+
 			var xml = new System.Xml.XmlDocument();
 			var root = xml.AppendChild(xml.CreateElement("Program"));
 
-			// AlarmTarget fills the Program root before saving; XmlDocument.Save replaces any
-			// existing file at that path.
+			// AlarmTarget fills the Program root before saving; the dialog has already asked before
+			// an existing file is chosen, and XmlDocument.Save then replaces it.
 			AppService.AlarmTarget.Export(root);
 
-			xml.Save(AlarmFile);
+			xml.Save(path);
 		}
 
-		/// <summary>The alarm file on the current user's desktop.</summary>
+		/// <summary>The alarm file on the current user's desktop, offered until another file is chosen.</summary>
 		static string AlarmFile => System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "program.lll");
 
-		//> Import: Imports the alarm configuration from an XML file.
+		/// <summary>The alarm file last chosen in this session, or null before the first choice.</summary>
+		static string lastAlarmFile;
+
+		const string AlarmFileFilter = "*.lll|*.lll|*.*|*.*";
+
+		/// <summary>
+		/// Shows the given file dialog starting at the last chosen alarm file, or at AlarmFile
+		/// before any has been chosen, and returns the chosen path, or null when the user cancels.
+		/// </summary>
+		static string AskAlarmFile(FileDialog dialog)
+		{
+			using (dialog)
+			{
+				var current = lastAlarmFile ?? AlarmFile;
+				dialog.Filter = AlarmFileFilter;
+				dialog.DefaultExt = "lll";
+				dialog.InitialDirectory = System.IO.Path.GetDirectoryName(current);
+				dialog.FileName = System.IO.Path.GetFileName(current);
+
+				if (dialog.ShowDialog() != DialogResult.OK)
+					return null;
+
+				lastAlarmFile = dialog.FileName;
+				return dialog.FileName;
+			}
+		}
+
+		//> Import: Imports the alarm configuration from an XML file chosen by the user.
 		void Import()
 		{
+			// Cancelling the dialog imports nothing and says nothing.
+			var path = AskAlarmFile(new OpenFileDialog { CheckFileExists = true });
+			if (path == null)
+				return;
+
 			var xml = new System.Xml.XmlDocument();
-			// An absent file, one that is not well-formed XML or one without a Program element
+			// A chosen file that has gone missing, is not well-formed XML or has no Program element
 			// imports nothing and says so.
 			try
 			{
-				xml.Load(AlarmFile);
+				xml.Load(path);
 			}
 			catch (Exception ex)
 			{
